When a printer reports several status flags together, such as a paper jam while paused, the user only gets the general printer-problem message and loses the specific cause. Combined statuses that include a paper or toner flag should show the paper or toner message instead.

`GetLocalizedPrintQueueStatusMessage` switches on `PrintStatus` with one case per single `PrintQueueStatus` value. `PrintQueueStatus` is a flags enumeration, and the switch comment already says so: a combined value such as PaperJam together with Paused matches no case and reaches `default`. The default always returns `ERR_PrinterProblem`. A printer that pauses itself because of a jam therefore shows the vague general message, while the same jam reported alone shows `ERR_PrinterPaperProblem`. The detail is present in the value and simply gets thrown away.

One option is to decompose the value and run each flag through the switch, but then I have to pick a winner among several messages and could call `FindResource` more than once. The switch cases already show which flags carry a specific message: PaperJam, PaperOut and PaperProblem for paper, and NoToner for toner. So I keep every single-value case as it is and only make `default` smarter. It masks the value against the three paper flags first, then against NoToner, and otherwise falls back to `ERR_PrinterProblem` as it does today. Paper comes first because a jam or empty tray is the thing the user must clear before anything else prints.

Examples: PaperJam | Paused gives `ERR_PrinterPaperProblem` instead of `ERR_PrinterProblem`. NoToner | Paused gives `ERR_PrinterTonnerProblem`. Paused | Printing has neither flag, so it still gives `ERR_PrinterProblem`. Single values such as PaperJam alone, None, or TonerLow never reach `default`, so their results do not change. An unlisted value can still never yield an empty string, because every branch of the new default assigns a message. No new resource keys are used.

The header comment and the two switch comments describe the default as covering all combinations and NoToner as the only status mapped to the toner key. I need to adjust all three so they stay true. Tests should pin down PaperJam | Paused, NoToner | Paused, PaperOut | NoToner (paper wins), and Paused | Printing (still the general problem message).

@@ -2,7 +2,8 @@
  * Maps a print queue status to a user-facing error message read from the WPF application's
  * resources. States treated as no error return an empty string. Four resource keys are used: a
  * not-available message, a paper message, a toner message and a general problem message. The
- * general problem message also covers every value no case lists.
+ * general problem message also covers every value no case lists, except flag combinations that
+ * include a paper or toner flag, which get the paper or toner message.
  */
 using System.Windows;
 using System.Printing;
@@ -23,7 +24,8 @@
             string printQueueStatus = string.Empty;
 
             // PrintQueueStatus is a flags enumeration. A combined value such as PaperJam together
-            // with Paused matches no single case and falls through to the default.
+            // with Paused matches no single case and falls through to the default, which then looks
+            // for paper and toner flags inside the combined value.
             switch (PrintStatus)
             {
                 // Busy, Error, IOActive, Initializing, ManualFeed, NotAvailable, Offline,
@@ -46,7 +48,7 @@
                 case PrintQueueStatus.ManualFeed:
                     printQueueStatus = Application.Current.FindResource("ERR_PrinterNotAvailable").ToString();
                     break;
-                // NoToner is the only status mapped to this key, and the key string must match the
+                // NoToner is the only flag mapped to this key, and the key string must match the
                 // resource name exactly.
                 case PrintQueueStatus.NoToner:
                     printQueueStatus = Application.Current.FindResource("ERR_PrinterTonnerProblem").ToString();
@@ -104,10 +106,23 @@
                     break;
                 case PrintQueueStatus.WarmingUp:
                     break;
-                // Catches every value not listed, including flag combinations, so an unrecognised
+                // Catches every value not listed, including flag combinations. A combination holding
+                // a paper flag gets the paper message, else one holding NoToner gets the toner
+                // message; anything else gets the general problem message, so an unrecognised
                 // status never yields an empty string.
                 default:
-                    printQueueStatus = Application.Current.FindResource("ERR_PrinterProblem").ToString();
+                    if ((PrintStatus & (PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut | PrintQueueStatus.PaperProblem)) != PrintQueueStatus.None)
+                    {
+                        printQueueStatus = Application.Current.FindResource("ERR_PrinterPaperProblem").ToString();
+                    }
+                    else if ((PrintStatus & PrintQueueStatus.NoToner) != PrintQueueStatus.None)
+                    {
+                        printQueueStatus = Application.Current.FindResource("ERR_PrinterTonnerProblem").ToString();
+                    }
+                    else
+                    {
+                        printQueueStatus = Application.Current.FindResource("ERR_PrinterProblem").ToString();
+                    }
                     break;
             }
 
